The message panel only lays itself out properly on a portrait device whose screen matches the monitor resolution. The frame height is always 95% of the resolution width, so in landscape the frame is taller than the screen and starts above the top edge. The font size is only set in portrait, so landscape text falls back to the style default. A wide frame texture can spill past the sides. The panel should fit inside the actual GUI area in either orientation and keep its proportions. Text should scale with the frame, and the portrait layout should stay as it is.

Today showGUI takes its sizes from Screen.currentResolution. It sets `w` to the resolution width and `h2` to the resolution height. It then makes the frame's height `w*percentOfRahmen` and its width that height times the texture aspect `rahmenRatio`. The vertical anchor is `h2/2 - heightRahmen/1.65f`. The text and caption rectangles are derived from the same terms. The font size is only assigned inside `if(Screen.currentResolution.width < Screen.currentResolution.height)`, and the comment above that block already says that in landscape it stays at the GUIStyle default of 0.

There are three separate failures here, and they share one cause: the layout assumes a tall screen. Take a 1920×1080 landscape screen and an 800×1000 texture. The height becomes 0.95·1920 = 1824, which is taller than the 1080 pixels available. The top becomes 540 − 1824/1.65 ≈ −565, so the frame runs past both the top and the bottom edge. Now take a portrait screen with a wide texture, say 1600×1000, so the ratio is 1.6. The width becomes 1026·1.6 = 1641.6 on a 1080-wide screen, and the frame spills past both sides. With `ScaleMode.ScaleToFit`, DrawTexture only draws the texture inside whatever rectangle it gets. It does nothing to keep that rectangle on screen. The labels use the same oversized rectangle, so text ends up off screen too.

The choice of Screen.currentResolution is a quieter problem. IMGUI coordinates are in the game view's pixel space, which is Screen.width and Screen.height. currentResolution is the display's mode, which in the editor or a windowed player is the monitor and not the game view. On a fullscreen device the two probably agree, which is why the portrait numbers work. The code already reads `Screen.height` into `h` and then never uses it, so the right source was within reach. I switch `w` and `h2` to Screen.width and Screen.height. I leave `h` and the existing Debug.Log lines alone.

For sizing I want one rule that reproduces the current portrait result and also behaves in landscape. The frame height becomes `percentOfRahmen` of the shorter screen side, and the width follows the texture ratio as before. On a portrait screen the shorter side is the width, so this is exactly today's `w*percentOfRahmen`. Then comes one more check: if that width exceeds `percentOfRahmen` of the screen width, the width is capped there and the height is recomputed from the ratio. Both sides shrink together, so the aspect is never distorted. I prefer fitting the rectangle up front over leaning on ScaleToFit. The labels are placed from the frame's own rectangle, and they need the rectangle the texture actually covers.

The vertical anchor keeps the `/1.65f` lift, which is a deliberate choice to sit the panel above centre. In landscape that lift pushes the top negative, so I clamp the top to the range from 0 to `screenHeight - heightRahmen`. There is also an outer `Mathf.Max(0, …)` so the clamp range can never invert. On a portrait 1080×1920 screen the raw top is 960 − 621.8 = 338.2, well inside the range from 0 to 894, so nothing moves.

This logic goes into a small private static method that takes the screen size, the ratio and the percentage, and returns the frame Rect. The old explanatory comment about 1.65 moves into its summary along with the fitting rule. Keeping it pure means it reads only its arguments and no Screen state. That makes it the obvious thing to pin down in a test without an OnGUI context. showGUI then reads `xrahmen`, `yrahmen`, `widthRahmen` and `heightRahmen` off the returned Rect. The `rahmenborder` declaration further down goes away, and DrawTexture uses the Rect computed earlier.

Once the frame has a known top-left corner, the text and caption positions become simpler. Instead of repeating `(w/2)-(widthRahmen/2)` and `(h2/2)-(heightRahmen/1.65f)` in four places, they offset from `xrahmen` and `yrahmen`. The message sits at one tenth of the frame width and one twentieth of its height. The caption sits at four tenths across and row 17. Those proportions are unchanged, so the existing comment about the middle 80% and rows 1 to 17 and 17 to 19 stays true. One small difference: the old `ytextpos` used the integer `Screen.currentResolution.height/2`, while `ybuttonpos` and the frame used the float `h2/2`. On an odd height the message could sit half a pixel off from the frame. Now everything uses the clamped float top.

The font size moves below the frame computation and is set in both orientations. To keep portrait output identical I express it through the frame height: `round(heightRahmen/percentOfRahmen*0.07f)`. In portrait, 1026/0.95 is 1080 and 1080·0.07 is 75.6, which rounds to 76, exactly as before. In landscape at 1920×1080 the frame height is 1026 again and the font is 76 instead of 0. When the width cap shrinks the frame, the font shrinks in step, so a 16-row text box never gets a font sized for a bigger frame.

Here are both screens under the new rules, with the 800×1000 texture. On 1080×1920 portrait, assuming Screen.width matches the resolution as on a fullscreen device, the frame is 820.8 wide and 1026 tall, at x 129.6 and y 338.2. The message starts at y 389.5 and the caption row at 338.2 + 51.3·17 = 1210.3, with font 76. Those are today's values. On 1920×1080 landscape the frame is again 820.8×1026, centred at x 549.6. Its raw top of −81.8 clamps to 0, so the message starts at 51.3 and the caption at 872.1 with height 102.6, all inside the screen. Today the frame in that case is 1459.2×1824 at a negative top, with font 0. The wide 1600×1000 texture on portrait now hits the width cap: the width is 1026, the height is 641.25, and the font is round(641.25/0.95·0.07) = 47.

Some edge cases. A degenerate ratio, for example a texture with zero height, already breaks today's `rahmenRatio` division, and the missing-texture case still throws at `rahmen.width` just as the summary says. The cap branch divides by the ratio only when the width exceeds the limit, which needs a positive ratio anyway. A screen shorter than the frame cannot happen, because the height is at most 95% of the shorter side and the cap only lowers it. The clamp's upper bound therefore stays non-negative, and the extra Max is only a guard.

Callers only pass a message and a caption from their own OnGUI, and they rely on their own touch checks to close the panel. None of that changes: showGUI keeps its signature, hideGUI and the guiBool flow are untouched, and the caption stays a Label. What callers do see is the panel sitting on screen in landscape and in the editor's game view, with sized text there. Their touch areas were probably tuned for portrait, so those may need checking in landscape afterwards.

The file header still says the layout comes from Screen.currentResolution, so I correct it to describe Screen.width and Screen.height and the fitting in both orientations. The frame comment in showGUI now describes the shorter-side rule and the width cap, and the font comment states the new formula with its portrait value. A test should cover the frame helper in three cases: the portrait 1080×1920 numbers staying exactly as above, the landscape top clamping to 0 with the frame inside the screen, and the wide-ratio case capping the width at 95% of the screen with the height rescaled.

@@ -2,7 +2,8 @@
  * RahmenUndText is a lazily created single instance that draws a framed message panel with IMGUI.
  * Callers invoke showGUI from their own OnGUI with a localized message and button caption. showGUI
  * loads nothing per call; the font and frame texture are loaded from Resources once, when the
- * instance is created. The frame and the two labels are laid out from Screen.currentResolution.
+ * instance is created. The frame and the two labels are laid out from Screen.width and Screen.height,
+ * the space that GUI coordinates use, and the frame is fitted into it in portrait and in landscape.
  */
 using UnityEngine;
 
@@ -51,20 +52,14 @@
 		fontstyle.normal.textColor = Color.white;
 		fontstyle.alignment = TextAnchor.MiddleCenter;
 	
-		// The font size is set only in portrait. For a width of 1080 it is round(75.6) = 76. In
-		// landscape it stays at the GUIStyle default of 0.
-		if(Screen.currentResolution.width <  Screen.currentResolution.height)
-		{
-			fontstyle.fontSize = (int) Mathf.Round( Screen.currentResolution.width*0.07f);
-		}
 		
 		
 		
 		
 		
 		float h = Screen.height;
-		float w = Screen.currentResolution.width;
-		float h2 = Screen.currentResolution.height;
+		float w = Screen.width;
+		float h2 = Screen.height;
 		
 		float percentOfRahmen = 0.95f;
 		
@@ -75,27 +70,32 @@
 		float rahmenRatio = (float)rahmen.width/rahmen.height;
 		
 		
-		// The frame's height is 95% of the resolution width, and its width follows the texture's
-		// aspect. For w = 1080 and an 800×1000 texture, the height is 1026 and the width is 820.8.
-		float widthRahmen = w*percentOfRahmen*rahmenRatio;
-		float heightRahmen = w*percentOfRahmen;
+		// The frame's height is 95% of the shorter screen side, and its width follows the texture's
+		// aspect. For 1080×1920 and an 800×1000 texture, the height is 1026 and the width is 820.8.
+		// If that width would not fit into 95% of the screen width, both sides shrink together.
+		Rect rahmenborder = rahmenRect(w, h2, rahmenRatio, percentOfRahmen);
+		float widthRahmen = rahmenborder.width;
+		float heightRahmen = rahmenborder.height;
+		float xrahmen = rahmenborder.x;
+		float yrahmen = rahmenborder.y;
+		
+		// The font size follows the frame in both orientations. For a frame height of 1026 it is
+		// round(1026/0.95*0.07) = round(75.6) = 76, the same as the old portrait value.
+		fontstyle.fontSize = (int) Mathf.Round(heightRahmen/percentOfRahmen*0.07f);
 
 		// The message fills the middle 80% of the frame width and rows 1 to 17 of twenty equal
 		// rows. The caption fills 20% of the width, starting at 40%, in rows 17 to 19.
-		float xtextpos = (w/2)-(widthRahmen/2)+widthRahmen/10.0f;
+		float xtextpos = xrahmen+widthRahmen/10.0f;
 		float xwidthtext = widthRahmen/10.0f*8.0f;
-		float ytextpos = (Screen.currentResolution.height/2)-(heightRahmen/1.65f)+(heightRahmen/20);
+		float ytextpos = yrahmen+(heightRahmen/20);
 		float yheighttext = (16*(heightRahmen/20));
 		
 		
-		float xbuttonpos = (w/2)-(widthRahmen/2)+(widthRahmen/10.0f*4.0f);
+		float xbuttonpos = xrahmen+(widthRahmen/10.0f*4.0f);
 		float xbuttonwidth = (widthRahmen/10.0f*2.0f);
-		float ybuttonpos = (h2/2)-(heightRahmen/1.65f)+(heightRahmen/20.0f)*17.0f;
+		float ybuttonpos = yrahmen+(heightRahmen/20.0f)*17.0f;
 		float ybuttonheight = (heightRahmen/20.0f*2.0f);
 		
-		// Dividing by 1.65 instead of 2 raises the frame above centre. For h2 = 1920 and height
-		// 1026, the top is 960 − 621.8 = 338.2.
-		Rect rahmenborder=new Rect(w/2-widthRahmen/2, h2/2-heightRahmen/1.65f , widthRahmen, heightRahmen);
 		
 		GUI.DrawTexture(rahmenborder, rahmen, ScaleMode.ScaleToFit, true, 0);
 			
@@ -114,6 +114,29 @@
 		
 	}
 
+	/// <summary>
+	/// Fits the frame into a screen of the given size. The height is percentOfRahmen of the shorter
+	/// side and the width follows ratio; if that width exceeds percentOfRahmen of the screen width,
+	/// both sides are scaled down together. Dividing by 1.65 instead of 2 raises the frame above
+	/// centre: for 1080×1920 and height 1026, the top is 960 − 621.8 = 338.2. The top is then kept
+	/// inside the screen, so in landscape the frame does not start above the upper edge.
+	/// </summary>
+	private static Rect rahmenRect(float screenWidth, float screenHeight, float ratio, float percentOfRahmen)
+	{
+		float heightRahmen = Mathf.Min(screenWidth, screenHeight)*percentOfRahmen;
+		float widthRahmen = heightRahmen*ratio;
+		float maxWidth = screenWidth*percentOfRahmen;
+		if(widthRahmen > maxWidth)
+		{
+			widthRahmen = maxWidth;
+			heightRahmen = widthRahmen/ratio;
+		}
+		float x = screenWidth/2-widthRahmen/2;
+		float y = screenHeight/2-heightRahmen/1.65f;
+		y = Mathf.Clamp(y, 0.0f, Mathf.Max(0.0f, screenHeight-heightRahmen));
+		return new Rect(x, y, widthRahmen, heightRahmen);
+	}
+
 	public void hideGUI()
 	{
 		guiBool = false;
